When an expertise conclusion arrives with several required elements absent, the conversion stops at the first one and names only that. The sender fixes it, sends again, and learns about the next. We want a single rejection that names every absent element, in the same order the document uses them. It should stay an ArgumentException, and the text for exactly one absent element should stay as it is. Elements that are present but empty must still pass, and a complete conclusion must give the same Transform document. The long repeated item markup should also become easier to check.

The conversion reads every value through a local delegate, GetTag, which looks up one direct child of the conclusion by its namespaced name and throws an ArgumentException when the child is absent. The calls to GetTag sit inside the nested XElement constructors, so the check runs while the document is being assembled. The first lookup that fails ends everything, and the remaining lookups never happen.

That is the cause of the trouble. The check knows about one name at a time, and nothing holds the complete set of names the conclusion must have. The comment above the construction says as much: the first missing value in document order aborts the whole conversion. Requiring all the values is right, and I keep that. What is poor is that the sender gets the news in instalments, one resend per absent element.

Take a conclusion whose ID is 15 and which has every other element except CaseNumber and Applicant. Under the present lines DOC_NUM, the primary key item, the ID item and the RegisterNumber item are evaluated, then GetTag("CaseNumber") throws with the text "CaseNumber не задан в заключении". Applicant is not mentioned. Once CaseNumber is supplied, the next attempt fails with "Applicant не задан в заключении". With the new lines the first attempt fails with "CaseNumber, Applicant не заданы в заключении", and one correction is enough.

To do this I need the required names as data. There are eight distinct ones, although nine items are built, because ID feeds both the item commented system_object_id and its own item, as well as DOC_NUM. I put the eight into a static array, RequiredElements, in the order in which the document reads them. That order matters: the first name in the new message is then always the name that the present code would report.

The check moves into ReadRequiredValues, which runs before any part of the document is created. It filters the array down to the names with no matching child, throws if any remain, and otherwise returns a dictionary from name to value. The construction then takes its values from that dictionary, so ID is listed once in the check even though it is used three times.

The other route the code suggests is to keep GetTag, let it note an absent name and return a placeholder, then throw after the tree is built. I don't like it. ID would be noted three times and need deduplicating, and for a while there would be a document holding invented values that must never escape. Checking first keeps the rule simple: if construction starts, every value is there.

The message needs a little care because it is Russian text with agreement. For one absent element I keep the exact present wording, "не задан", so anyone matching on that text for a single missing field sees no difference. For two or more the names are joined with a comma and a space and the plural "не заданы" is used. The exception type stays ArgumentException in both cases, so a handler that catches it by type keeps working.

Empty elements deserve attention, since it would be easy to tighten the rule by accident. Today the test is on null: Element(...)?.Value is null only when the child is absent, and an empty child gives an empty string that goes through. I test the element itself for null and then read its Value, which draws the same line. A conclusion with an empty ObjectName therefore still converts and still yields an empty Value in that item. Repeated children behave as before too, because Element returns the first match in both versions.

The second half of the work is the item markup. Apart from the primary key item, each Item is the same five lines with a name appearing three times: in the Comment, in the config key and in the lookup. A mismatch between those three would be hard to spot among forty lines. I add a small CreateItem that takes the comment, the key and the value, so each item becomes one line with its three names side by side. The primary key item stays written out, because it alone carries a Pk child and a flag for a single use would only clutter the helper.

I declare the key parameter as object. The type of the keys on Custom is defined elsewhere and is probably string, but XElement accepts any content object and turns it into text, so passing the key through as object gives what the direct constructor call gives. I could drive all the items from a loop over RequiredElements, but that would need some mapping from a name to a config property, either by reflection or by a second table. Explicit lines keep the compiler checking every property name.

For a complete conclusion the output should be identical. With ID 15 and RegisterNumber 77-1, the present code produces DOC_NUM 15, a system_object_id item with value 15 and Pk true, an ID item with value 15, and an item commented RegisterNumber with value 77-1. The new lines produce the same elements with the same children in the same order, and the rest of the items follow in their present sequence. One small ordering effect does exist: absent elements are now reported before any config key is read, which matters only if the config is itself broken.

Nothing outside this class should need to change. The public config field keeps its name and type, and the service's name is untouched, which matters because the program refers to this service by the string "U_ODOPM_383.outbound". The comments do need mending: the one about the first missing value aborting the conversion becomes false, and the summary at the top should say that one error names everything absent. The note on direct children and empty values moves to the method that now does the reading.

A test should pin down four things. A full conclusion gives the nine items in order, with Pk only on the first. One absent element gives exactly the present text. CaseNumber and Applicant both absent give one ArgumentException naming them in that order, and a conclusion with no children lists all eight names with ID first and only once. An element that is present but empty converts without an error. Together these cover the new behaviour and the parts that must not move.

@@ -4,7 +4,8 @@
  * element in the _conclusion namespace; the path is absolute, so the list holds at most one
  * document. WrapExpertiseConclusion reads the conclusion's direct children by namespaced name and
  * pairs each value with a key from the injected config. Unlike the billboard service, every item
- * is required and the action is always "added".
+ * is required and the action is always "added". A conclusion that lacks required elements is
+ * rejected with one error naming all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		private XNamespace _conclusion = "http://portal.example/bus/Expertise/ExpertiseConclusionOdopm/27167/v1.0";
 
 
+		/// <summary>
+		/// Children every conclusion must have, in the order the document uses them.
+		/// </summary>
+		private static readonly string[] RequiredElements =
+		{
+			"ID", "RegisterNumber", "CaseNumber", "ObjectLocation",
+			"ObjectName", "Applicant", "ProjectOrganization", "ExaminationResult"
+		};
+
 		public U_ODOPM_383
 			(
 				IBusClient bus,
@@ -62,28 +72,16 @@
 
 		private XDocument WrapExpertiseConclusion(XElement expertiseConclusion)
 		{
-			// Looks only at direct children, matched by the namespace-qualified name. A missing
-			// element throws, while an empty one returns "".
-			Func<string, string> GetTag = (tagname) =>
-			{
-				var value = expertiseConclusion.Element(_conclusion + tagname)?.Value;
-				if (value == null)
-				{
-					throw new ArgumentException($"{tagname} не задан в заключении");
-				}
-
-				return value;
-			};
+			var values = ReadRequiredValues(expertiseConclusion);
 
 			// ID fills three places: DOC_NUM, the Pk item keyed by system_object_id, and its own
-			// item. All nine values are required, and the first missing one in document order
-			// aborts the whole conversion.
+			// item.
 			var ODOPMXml = new XDocument(
 				new XElement("Transform",
 					new XElement("ServiceId", Id),
 					new XElement("Data",
 						new XElement("OdopmMessage",
-							new XElement("DOC_NUM", GetTag("ID")),
+							new XElement("DOC_NUM", values["ID"]),
 							new XElement("Catalog",
 								new XElement("CatalogId", U_ODOPM_383Config.Custom.OdopmCatalogId),
 								new XElement("ItemAction", "added"),
@@ -91,49 +89,17 @@
 									new XElement("Item",
 										new XElement("Comment", "system_object_id"),
 										new XElement("Key", U_ODOPM_383Config.Custom.system_object_id),
-										new XElement("Value", GetTag("ID")),
+										new XElement("Value", values["ID"]),
 										new XElement("Pk", true)
 									),
-									new XElement("Item",
-										new XElement("Comment", "ID"),
-										new XElement("Key", U_ODOPM_383Config.Custom.ID),
-										new XElement("Value", GetTag("ID"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "RegisterNumber"),
-										new XElement("Key", U_ODOPM_383Config.Custom.RegisterNumber),
-										new XElement("Value", GetTag("RegisterNumber"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "CaseNumber"),
-										new XElement("Key", U_ODOPM_383Config.Custom.CaseNumber),
-										new XElement("Value", GetTag("CaseNumber"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "ObjectLocation"),
-										new XElement("Key", U_ODOPM_383Config.Custom.ObjectLocation),
-										new XElement("Value", GetTag("ObjectLocation"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "ObjectName"),
-										new XElement("Key", U_ODOPM_383Config.Custom.ObjectName),
-										new XElement("Value", GetTag("ObjectName"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "Applicant"),
-										new XElement("Key", U_ODOPM_383Config.Custom.Applicant),
-										new XElement("Value", GetTag("Applicant"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "ProjectOrganization"),
-										new XElement("Key", U_ODOPM_383Config.Custom.ProjectOrganization),
-										new XElement("Value", GetTag("ProjectOrganization"))
-									),
-									new XElement("Item",
-										new XElement("Comment", "ExaminationResult"),
-										new XElement("Key", U_ODOPM_383Config.Custom.ExaminationResult),
-										new XElement("Value", GetTag("ExaminationResult"))
-									)
+									CreateItem("ID", U_ODOPM_383Config.Custom.ID, values["ID"]),
+									CreateItem("RegisterNumber", U_ODOPM_383Config.Custom.RegisterNumber, values["RegisterNumber"]),
+									CreateItem("CaseNumber", U_ODOPM_383Config.Custom.CaseNumber, values["CaseNumber"]),
+									CreateItem("ObjectLocation", U_ODOPM_383Config.Custom.ObjectLocation, values["ObjectLocation"]),
+									CreateItem("ObjectName", U_ODOPM_383Config.Custom.ObjectName, values["ObjectName"]),
+									CreateItem("Applicant", U_ODOPM_383Config.Custom.Applicant, values["Applicant"]),
+									CreateItem("ProjectOrganization", U_ODOPM_383Config.Custom.ProjectOrganization, values["ProjectOrganization"]),
+									CreateItem("ExaminationResult", U_ODOPM_383Config.Custom.ExaminationResult, values["ExaminationResult"])
 								)
 							)
 						)
@@ -143,5 +109,29 @@
 
 			return ODOPMXml;
 		}
+
+		// Looks only at direct children, matched by the namespace-qualified name. Missing elements
+		// are reported together in one exception, while an empty one gives "".
+		private Dictionary<string, string> ReadRequiredValues(XElement expertiseConclusion)
+		{
+			var missing = RequiredElements.Where(name => expertiseConclusion.Element(_conclusion + name) == null).ToList();
+			if (missing.Count > 0)
+			{
+				var names = string.Join(", ", missing);
+				var verb = missing.Count == 1 ? "не задан" : "не заданы";
+				throw new ArgumentException($"{names} {verb} в заключении");
+			}
+
+			return RequiredElements.ToDictionary(name => name, name => expertiseConclusion.Element(_conclusion + name).Value);
+		}
+
+		private static XElement CreateItem(string comment, object key, string value)
+		{
+			return new XElement("Item",
+				new XElement("Comment", comment),
+				new XElement("Key", key),
+				new XElement("Value", value)
+			);
+		}
 	}
 }
